Boss-battle reward data is split across three differently named per-difficulty blocks, each wrapping a list with yet another name, for example BossesInfoEasyMode.BossesInfoEasyMode. Any code that knows only the chosen difficulty has to switch over the three fields itself, either to read the shared fuel cost or to find a boss entry. BossBattleData should let callers ask for a difficulty's settings, its boss list, or a single boss by key, given the difficulty as one value. Unknown difficulties or keys should give an empty answer rather than an exception. The stored asset and save data must not change.

BossBattleData holds three serialized fields: BossesInfoEasyMode, BossesInfoMediumMode and BossesInfoHardMode. Their types, BossInfoEasyMode, BossInfoMediumMode and BossInfoHardMode, all derive from BossInforBase, which carries KindOfGift, NumOfGift and FuelNeed. Each subclass adds a list of BossBattleInfo, and each list has a different name that repeats its owner's name. Because of that, the only shared surface is the three base-class numbers. To get the boss list, you must already know the concrete type.

Callers show the cost of this. The loader has three near-identical returns of BossesInfoEasyMode.FuelNeed, BossesInfoMediumMode.FuelNeed and BossesInfoHardMode.FuelNeed, which are probably the branches of a switch on the current difficulty. The page and the scene code each name the nested lists by hand. Every new place that needs "the data for the selected difficulty" copies that switch again. Adding a fourth difficulty would mean hunting down all of them.

The shape of the file suggests the fix. BossInforBase already exists as the common parent, so the natural step is to give it a virtual Bosses property. It returns a fresh empty list by default, and each subclass overrides it to return its own list field. Code that holds a BossInforBase can then reach the bosses without casting. Unity's serializer ignores properties, so the asset layout and the inspector stay exactly as they are. The field names the callers use are untouched, so expressions like data.BossesInfoMediumMode.BossesInfoMediumMode.Count keep compiling and returning the same lists.

On top of that, BossBattleData gains three lookups that take a difficulty:
- GetModeInfo returns the matching block as a BossInforBase.
- GetBossesInfo returns that block's boss list.
- GetBossInfo scans the list for the entry whose BossKey equals the key passed in.

I considered one lookup that returns a tuple of block and list. The property on the base class is simpler, though, and it keeps the per-mode knowledge in the class that owns the list.

The difficulty needs a type. Passing a raw int would look close to LevelOfDiffKey, which probably stores the chosen difficulty as a number. However, nothing in this file fixes what those numbers mean, and an int invites silent mix-ups. I define a small public enum, BossBattleMode, with Easy = 0, Medium = 1 and Hard = 2, in the same order as the fields. The explicit values make a cast from a stored int predictable. Whether they match what is actually saved under LevelOfDiffKey still has to be checked before any caller converts that value. The enum sits at file scope above BossBattleData, next to the other types the file declares.

Edge cases are the main design question. An enum value outside the three members, such as (BossBattleMode)5 cast from a bad saved int, hits the default branch of the switch in GetModeInfo, which returns null. GetBossesInfo guards that null and hands back a new empty list, so a foreach over it does nothing. GetBossInfo therefore returns null for an unknown mode as well as for a key that is not in the list. It also skips null entries in the list, because a list edited in the inspector can hold them.

I return null rather than throw because the file has no exception handling anywhere. Its existing lookup, the ModeUnlockedBb getter, also treats "nothing found" as a null to fall back from.

GetBossesInfo returns the live serialized list, not a copy. That matches what callers get today when they read the field directly, so code that mutates the list through either path behaves the same. Only the base default returns a throwaway list, and no concrete block uses that default.

Two examples. Suppose the easy block has FuelNeed 5 and boss entries with BossKey 3 and 7, and the hard block has a single entry with BossKey 9.
- Today, reading the easy fuel cost means writing BossesInfoEasyMode.FuelNeed and getting 5. Finding boss 7 means a hand-written loop over BossesInfoEasyMode.BossesInfoEasyMode.
- With the new lookups, GetModeInfo(BossBattleMode.Easy).FuelNeed is 5, and GetBossInfo(BossBattleMode.Easy, 7) is the entry with key 7.
- GetBossInfo(BossBattleMode.Hard, 7) is null because the hard list only holds 9.
- GetBossesInfo((BossBattleMode)5).Count is 0.

Nothing else in the file has to change. ModeUnlockedBB, its stored JSON and the ModeUnlockedBb getter are about unlock progress, not reward data, and they stay as they are. The header comment at the top describes what the file offers. I extend it with a sentence naming the new lookups so it does not undersell the class. The existing callers can move to the new lookups later, one at a time, because the old fields remain.

A test should pin down several things:
- GetModeInfo returns the same instance as each of the three fields for Easy, Medium and Hard.
- The Bosses property on each block is the same list object as its named field.
- GetBossInfo finds an entry by key and returns null for a missing key and for a null slot in the list.
- An out-of-range enum value gives null from GetModeInfo and an empty list from GetBossesInfo, without throwing.

A ScriptableObject can be made with ScriptableObject.CreateInstance in an edit-mode test, so none of this needs a scene.

@@ -2,10 +2,18 @@
  * Configures boss-battle rewards per difficulty and keeps the player's unlock progress. Each mode
  * block carries a shared gift kind, gift count and fuel cost plus a list of per-boss entries.
  * ModeUnlockedBb loads the unlock indices from PlayerPrefs as JSON and creates and saves a default
- * record on first use.
+ * record on first use. GetModeInfo, GetBossesInfo and GetBossInfo reach a difficulty's block by
+ * BossBattleMode so callers need not pick among the three mode fields themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+public enum BossBattleMode
+{
+    Easy = 0,
+    Medium = 1,
+    Hard = 2
+}
 
 [CreateAssetMenu(fileName = "BossBattleData", menuName = "Datas/BossBattleData")]
 public class BossBattleData : ScriptableObject
@@ -16,6 +24,45 @@
     [Header("Easy Mode")] [Space(30)] public BossInfoEasyMode BossesInfoEasyMode = new BossInfoEasyMode();
     [Header("Medium Mode")] [Space(30)] public BossInfoMediumMode BossesInfoMediumMode = new BossInfoMediumMode();
     [Header("Hard Mode")] [Space(30)] public BossInfoHardMode BossesInfoHardMode = new BossInfoHardMode();
+
+    public BossInforBase GetModeInfo(BossBattleMode mode)
+    {
+        switch (mode)
+        {
+            case BossBattleMode.Easy:
+                return BossesInfoEasyMode;
+            case BossBattleMode.Medium:
+                return BossesInfoMediumMode;
+            case BossBattleMode.Hard:
+                return BossesInfoHardMode;
+            default:
+                return null;
+        }
+    }
+
+    public List<BossBattleInfo> GetBossesInfo(BossBattleMode mode)
+    {
+        var modeInfo = GetModeInfo(mode);
+        if (modeInfo == null)
+        {
+            return new List<BossBattleInfo>();
+        }
+
+        return modeInfo.Bosses;
+    }
+
+    public BossBattleInfo GetBossInfo(BossBattleMode mode, int bossKey)
+    {
+        foreach (var bossInfo in GetBossesInfo(mode))
+        {
+            if (bossInfo != null && bossInfo.BossKey == bossKey)
+            {
+                return bossInfo;
+            }
+        }
+
+        return null;
+    }
 
     public static ModeUnlockedBB ModeUnlockedBb
     {
@@ -65,24 +112,44 @@
     public int KindOfGift;
     public int NumOfGift;
     public int FuelNeed;
+
+    public virtual List<BossBattleInfo> Bosses
+    {
+        get { return new List<BossBattleInfo>(); }
+    }
 }
 
 [System.Serializable]
 public class BossInfoEasyMode : BossInforBase
 {
     public List<BossBattleInfo> BossesInfoEasyMode = new List<BossBattleInfo>();
+
+    public override List<BossBattleInfo> Bosses
+    {
+        get { return BossesInfoEasyMode; }
+    }
 }
 
 [System.Serializable]
 public class BossInfoMediumMode : BossInforBase
 {
     public List<BossBattleInfo> BossesInfoMediumMode = new List<BossBattleInfo>();
+
+    public override List<BossBattleInfo> Bosses
+    {
+        get { return BossesInfoMediumMode; }
+    }
 }
 
 [System.Serializable]
 public class BossInfoHardMode : BossInforBase
 {
     public List<BossBattleInfo> BossesInfoHardMode = new List<BossBattleInfo>();
+
+    public override List<BossBattleInfo> Bosses
+    {
+        get { return BossesInfoHardMode; }
+    }
 }
 
 public class ModeUnlockedBB
